The angle arithmetic in Datawell is hard to read and easy to get out of step. Datawell2DirCos and DataWell2Euler each spell out the same roll conversion, starting from a placeholder ratio, overwriting it through nested branches and then reusing the roll parameter for the answer. The two methods that read a matrix back each wrap heading by hand, in different layouts. Each rule should be stated once, in a form that reads directly as its result. Every method must keep its signature and return exactly the values it returns today, including near vertical pitch and at the heading limits.

Datawell2DirCos and DataWell2Euler contain the same calculation. Each takes the cosine of pitch and the sine of roll, sets ratio to 0.0, walks an if/else ladder that overwrites ratio, and finally assigns the arcsine back into the parameter r. The only difference is what happens afterwards: one passes r to Euler.RPHW2DirCos, the other returns it. Only the first copy carries the comment explaining the special treatment near vertical pitch, so someone reading DataWell2Euler gets the odd ladder without the reason for it.

The style makes this worse than plain duplication. The initial 0.0 is never used, because every path assigns ratio again. The name r means the stored roll at the top of the method and the Euler roll at the bottom, which is exactly the distinction this class exists to keep clear. A reader has to trace assignments to learn something that could be stated as a returned value.

DataWell2Euler already has the right name and the right result, so it is the natural home for the conversion. Datawell2DirCos can pass its result straight to Euler.RPHW2DirCos, along with the same pitch, heading and wander. I considered a third, private method for the ratio alone, but that would leave two public methods both taking the arcsine of it and would add a name without adding meaning. Inside DataWell2Euler, the near-vertical case becomes an early return and the ordinary case is the arcsine of sr / cp.

For the sign, Math.Sign looks like the obvious replacement for the ladder, but it is not equivalent. It throws an ArithmeticException for NaN, whereas the present comparisons are both false for NaN and fall through to 0.0. A NaN roll at vertical pitch therefore gives 0 today, and it should not start throwing because of a readability change. A conditional expression with the same two comparisons in the same order keeps that result.

Some values make the equivalence concrete. With a stored roll of 20° and a pitch of 60°, sr is about 0.342 and cp about 0.5, so the ratio is about 0.684 and the Euler roll about 43.2°, both under the present ladder and under the direct return. With the same roll and a pitch of 90°, cp is around 6e-17, well below 0.0001, so both forms take the arcsine of 1.0 and give 90°. With a roll of 60° and a pitch of 60° the ratio is about 1.73 and the arcsine is NaN. That happens today and continues to happen; clamping would be a change of results, which is not wanted here.

The heading code has a similar problem in a smaller form. DirCos2DataWell wraps head into [0, 2π) with two one-line ifs, and DirCos2DataWellRange180 wraps it into [−π, π) with two braced blocks. These are the same operation with a different lower limit, but the layout hides that. A small private helper taking the heading and the lower limit says it once, and each method then shows only the range it wants: 0.0 in one, -Math.PI in the other.

The order of the two checks in that helper matters. A heading of -1e-20 is below 0, and adding 2π rounds to exactly 2π in double precision, which lies outside the half-open range. The second check brings it back to 0. An else between the two steps would look tidier and would let 2π escape. I keep the checks consecutive and add a short comment there, because the second one otherwise looks redundant for an Atan2 result.

I also checked that a computed upper limit does not shift the signed range. With the lower limit at -Math.PI, adding 2 * Math.PI gives exactly Math.PI, since doubling is exact and the sum is representable. So a heading of exactly π still becomes −π, and a heading of exactly −π stays where it is because the lower comparison is strict. In the unsigned range, −π/2 becomes 3π/2 as it does now. A single turn in either direction is enough, since Atan2 never returns anything beyond ±π.

Compatibility is simple because no public signature moves. The statistics code reads an attitude with DirCos2DataWell and feeds it back into Datawell2DirCos, and the telegram handling passes degrees converted to radians with a wander of 0; both keep compiling and receive the same numbers. The summary on DataWell2Euler needs rewording, since it is now the source of the conversion and not a parallel version of it, and the explanation of the vertical case belongs beside the code it describes.

Tests should pin the values, not the structure. For the roll I would check an ordinary pitch, vertical pitch with positive, negative and zero roll, a NaN roll at vertical pitch, and a ratio above 1 giving NaN. For the heading I would build matrices whose first column yields a tiny negative angle, exactly π and a plain negative angle, and compare both readers. A useful cross-check is that Datawell2DirCos matches Euler.RPHW2DirCos called with the roll from DataWell2Euler.

@@ -15,47 +15,33 @@
     {
         public static GeneralMatrix Datawell2DirCos(double r, double p, double h, double wander = 0.0)
         {
-
-            double cp = Math.Cos(p);
-            double sr = Math.Sin(r);
-            var ratio = 0.0;
-            // Near ±90° pitch the division is replaced by the sign of sin(r), so ratio becomes ±1
-            // or 0 and Asin gives ±90° or 0. Example: r = 30°, p = 60° gives 0.5/0.5 = 1, so the
-            // Euler roll is 90°.
-            if (Math.Abs(cp) < 0.0001)
-            {
-                if (sr > 0.0)
-                    ratio = 1.0;
-                else if (sr < 0.0) ratio = -1.0;
-                else ratio = 0.0;
-            }
-            else
-                ratio = sr / cp;
-
-            r = Math.Asin(ratio);
-            return Euler.RPHW2DirCos(r, p, h, wander);
+            return Euler.RPHW2DirCos(DataWell2Euler(r, p, h), p, h, wander);
         }
         /// <summary>
-        /// Performs the same roll conversion as Datawell2DirCos and returns only the resulting
+        /// Performs the roll conversion that Datawell2DirCos builds on and returns the resulting
         /// Euler roll; pitch and heading serve only as inputs.
         /// </summary>
         public static double DataWell2Euler(double r, double p, double h)
         {
             double cp = Math.Cos(p);
             double sr = Math.Sin(r);
-            var ratio = 0.0;
+            // Near ±90° pitch the division is replaced by the sign of sin(r), so Asin gives ±90°
+            // or 0. Elsewhere, for example, r = 30°, p = 60° gives 0.5/0.5 = 1, so the Euler roll
+            // is 90°.
             if (Math.Abs(cp) < 0.0001)
-            {
-                if (sr > 0.0)
-                    ratio = 1.0;
-                else if (sr < 0.0) ratio = -1.0;
-                else ratio = 0.0;
-            }
-            else
-                ratio = sr / cp;
+                return Math.Asin(sr > 0.0 ? 1.0 : sr < 0.0 ? -1.0 : 0.0);
+            return Math.Asin(sr / cp);
+        }
 
-            r = Math.Asin(ratio);
-            return r;
+        /// <summary>
+        /// Moves a heading from Atan2 into [lower, lower + 2π) by at most one turn each way.
+        /// </summary>
+        private static double WrapHeading(double head, double lower)
+        {
+            if (head < lower) head += 2 * Math.PI;
+            // Not an else: a tiny negative heading can round up to exactly 2π in the step above.
+            if (head >= lower + 2 * Math.PI) head -= 2 * Math.PI;
+            return head;
         }
 
         public static void DirCos2DataWell(GeneralMatrix m, AttitudeElement el)
@@ -65,10 +51,7 @@
             el.Roll = Math.Asin(m.GetElement(2, 1));
             el.Pitch = Math.Asin(-m.GetElement(2, 0));
             double head = Math.Atan2(m.GetElement(1, 0), m.GetElement(0, 0));
-            // Wraps heading into [0, 2π).
-            if (head < 0) head += 2 * Math.PI;
-            if (head >= 2 * Math.PI) head -= 2 * Math.PI;
-            el.Heading = head;
+            el.Heading = WrapHeading(head, 0.0);
         }
 
         public static void DirCos2DataWellRange180(GeneralMatrix m, out double r, out double p, out double h)
@@ -78,16 +61,7 @@
             r = Math.Atan2(m.GetElement(2, 1), m.GetElement(2, 2));
             p = Math.Asin(-m.GetElement(2, 0));
             double head = Math.Atan2(m.GetElement(1, 0), m.GetElement(0, 0));
-            if (head < -Math.PI)
-            {
-                head += 2 * Math.PI;
-            }
-
-            if (head >= Math.PI)
-            {
-                head -= 2 * Math.PI;
-            }
-            h = head;
+            h = WrapHeading(head, -Math.PI);
         }
     }
 }
